When several tornado or severe thunderstorm watches are on the map, every outline of a type looks the same, so nobody can tell which one belongs to a given watch number. We want to be able to pick out one watch by its number through a public HighlightedWatch setting on WatchMonitor. The chosen watch should stand out above all the other watch outlines while keeping its type's color, and the map should redraw when the choice changes. With nothing chosen, which is the default, the map must look as it does now. Watch types that are switched off stay hidden.

All outlines of one type go into a single geometry, and Draw puts that geometry on screen as a whole. The severe thunderstorm call passes PrimitiveCount * 2 as the index count, and ExecuteTechniqueIndexed hands that to DrawIndexed with a start of 0. So the smallest thing that can be styled today is a watch type. The number of each watch is known while the lists are filled, but once the arrays are built nothing on the drawing side says which indices belong to which watch.

That lost mapping is the actual gap. Color and width are set from the CPU before each draw call, so giving one watch a different look only needs a draw call that covers just that watch. For that I need a start position and a count per watch, and a way to pass the start position to DrawIndexed.

The position is easy to get in SetValidTime. Each watch appends its segments to the index list in one unbroken run, two indices per segment, and there is one segment fewer than there are points. Just before a watch adds its segments, the current Count of the index list is its start, and (coords[i].Count - 1) * 2 is its length. I record both, along with the number, in a small WatchRange struct, with one list for TOR and one for SVR, because the two types live in separate index buffers.

Take two tornado watches, 101 with five points and 102 with four. The first yields segments 0-1, 1-2, 2-3 and 3-4, and offset becomes 5. The second yields 5-6, 6-7 and 7-8. Today those fourteen indices are drawn together and the two outlines look alike. With the ranges in place, 101 is recorded as start 0 and count 8, and 102 as start 8 and count 6. Setting HighlightedWatch to 102 then redraws only those last six indices.

Another case is a single severe thunderstorm watch, 103, with five points. Its range is start 0 and count 8 in the severe list. If 103 is chosen, the tornado list has no match and DrawHighlight returns before it binds anything, and the severe call draws the eight indices again. If somebody chooses 999 and no such watch is loaded, neither list matches and the picture is the same as with no choice at all.

For the look, I keep the type's own color in the middle and replace the dark border with a wider white one. Recoloring the line itself would be simpler, but a user would then lose the cue that separates a tornado watch from a severe thunderstorm watch. White goes down at 2.6 times the normal half width, which is more than the 1.8 times used for the black border, so it covers that border completely. The color pass then goes on top at the normal width. If width / v_xi is 0.00375, the white pass is 0.00975 wide in x and the color pass 0.00375.

The highlight belongs at the very end of Draw. If I drew it inside each type's own block, a highlighted tornado watch would be crossed by any severe thunderstorm outline drawn afterwards. Drawing it after both blocks means the chosen watch stays on top of everything. The price is that DrawHighlight has to bind the buffers again, since whichever geometry was drawn last is still bound. That is a few state calls, and only when a watch is chosen and found.

There is a tempting shader route. Draw sets a parameter called SHP_SelectedIndex, and the vertices carry the watch number. The shader may already be able to treat one value differently, but what it does with that would have to be checked, and other layers probably depend on it. Splitting every watch into its own geometry would also work, yet it would multiply the buffers to create and dispose on each refresh. Drawing a slice of the existing buffer needs neither.

ExecuteTechniqueIndexed is public, so I only give it an optional third parameter, StartIndex, with a default of 0. Existing calls with two arguments still compile and still begin at the first index. The comment above it says the draw starts at index 0, which stops being the whole truth, so that sentence has to change as well.

HighlightedWatch is an int?, so null plainly means no highlight and no number has to be reserved for that. Its setter asks for a redraw, because otherwise the choice would only show up the next time something else triggered one. Setting the same value again returns early, so code that repeats a choice does not cause needless redraws. The setting is independent of the loaded data: it survives a refresh, and if the chosen watch only arrives later, it is highlighted from then on.

The ranges must always belong to the geometry they were measured from, so I replace them right beside the geometry fields, before the old geometries are disposed. If Draw ever ran on a different thread in the middle of that replacement, it could combine a new geometry with old ranges for one frame. It probably does not, and the redraw requested at the end of SetValidTime would put the picture right. The geometry fields already have the same exposure, so I do not add a lock for this alone.

The approach relies on GISGeometry4D keeping the indices in the order it receives them. That is probably so, as it takes a plain array, but it should be confirmed. A watch with only one point gets an IndexCount of 0 and draws nothing extra. If the same number turns up twice in the data, both ranges match and both are drawn highlighted, which is better than arbitrarily picking one. The visibility settings are checked again before each highlight, so choosing a tornado watch does not bring back tornado outlines that the user has hidden.

Callers are otherwise unaffected. The console window, WarningMonitor and WinsondMonitor keep calling SetValidTime with a time, and the geometry render engine keeps calling Draw with the same four arguments. Until something sets HighlightedWatch, the new part of Draw is a single null check and no extra passes are issued.

A test should pin down the range arithmetic above all: for a five-point watch followed by a four-point watch of the same type, the second range has to be start 8 and count 6, and a watch of the other type must start at 0 in its own list. On screen, it is worth checking that the chosen watch gets a white border with its own color inside, that it lies above a crossing outline of the other type, that hiding its type hides the highlight, and that setting null brings back the ordinary picture.

@@ -5,8 +5,9 @@
  * phenomenon, number and coordinate pairs. It then scales the points into integer vertices, builds
  * two-index segments, and swaps the results into the two static geometry fields, disposing the
  * previous ones. Draw reads those same fields and, for each one that exists and is enabled, draws
- * a wide black pass and then a narrower colored pass on top. WinsondMonitor calls SetValidTime
- * after each refresh of its file listing.
+ * a wide black pass and then a narrower colored pass on top. The watch whose number is set in
+ * HighlightedWatch is then drawn once more, above all other outlines, with a white border.
+ * WinsondMonitor calls SetValidTime after each refresh of its file listing.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,9 @@
             // the vertices of the watches added before it.
             int offset = 0;
             int offset_2 = 0;
+            // One entry per watch, telling which part of the TOR or SVR index list is its outline.
+            List<WatchRange> ranges = new List<WatchRange>();
+            List<WatchRange> ranges_2 = new List<WatchRange>();
             for (int i = 0; i < coords.Count(); i++)
             {
                 if (coords[i].Count == 0) continue;
@@ -160,6 +164,14 @@
                             temp_start.Add(t_start);
                             temp_time.Add(t_time);
                         }
+                        // Recorded before the segments are added, so the current count is the
+                        // position of this watch's first index.
+                        ranges.Add(new WatchRange
+                        {
+                            Number = number[i],
+                            StartIndex = tmp_indicies.Count,
+                            IndexCount = (coords[i].Count - 1) * 2
+                        });
                         // Each pair of neighboring points becomes one segment, and no segment
                         // joins the last point back to the first. Example: the first watch has 5
                         // points, giving indices 0-1, 1-2, 2-3 and 3-4, and offset becomes 5, so a
@@ -180,6 +192,12 @@
                             temp_start_2.Add(t_start);
                             temp_time_2.Add(t_time);
                         }
+                        ranges_2.Add(new WatchRange
+                        {
+                            Number = number[i],
+                            StartIndex = tmp_indicies_2.Count,
+                            IndexCount = (coords[i].Count - 1) * 2
+                        });
                         for (int k = 0; k < coords[i].Count - 1; k++)
                         {
                             tmp_indicies_2.Add(offset_2 + k);
@@ -204,6 +222,9 @@
 
             WW_Geometry_Tornado_Watch = g;
             WW_Geometry_SvrTstm_Watch = g2;
+            // The ranges describe the new index buffers, so they are replaced along with them.
+            WW_Ranges_Tornado_Watch = ranges;
+            WW_Ranges_SvrTstm_Watch = ranges_2;
             if (old != null) old.Dispose();
             if (old2 != null) old2.Dispose();
             // Asks for a redraw so Draw picks up the new fields.
@@ -248,20 +269,84 @@
         /// </summary>
         private static GISGeometry4D WW_Geometry_SvrTstm_Watch = null;
 
-
+        /// <summary>
+        /// The part of an index buffer that holds the outline of one watch.
+        /// </summary>
+        private struct WatchRange
+        {
+            public int Number;
+            public int StartIndex;
+            public int IndexCount;
+        }
+
+        /// <summary>
+        /// Ranges of the watches in each geometry, replaced by SetValidTime with the geometries.
+        /// </summary>
+        private static List<WatchRange> WW_Ranges_Tornado_Watch = new List<WatchRange>();
+        private static List<WatchRange> WW_Ranges_SvrTstm_Watch = new List<WatchRange>();
+
+        private static int? highlightedWatch = null;
+
+        /// <summary>
+        /// Number of the watch to draw with a white border above all others, or null for none. The
+        /// choice is kept across refreshes, and a number that is not loaded has no effect.
+        /// </summary>
+        public static int? HighlightedWatch
+        {
+            get { return highlightedWatch; }
+            set
+            {
+                if (highlightedWatch == value) return;
+                highlightedWatch = value;
+                Renderer.RerenderAll();
+            }
+        }
 
         /// <summary>
         /// Applies each pass of the technique in turn and issues an indexed draw of Indices
-        /// indices, starting at index 0 of the bound buffer. The caller must first bind the input
-        /// layout, topology, vertex buffer and index buffer.
-        /// </summary>
-        public static void ExecuteTechniqueIndexed(EffectTechnique T, int Indices)
+        /// indices, starting at StartIndex in the bound buffer. The caller must first bind the
+        /// input layout, topology, vertex buffer and index buffer.
+        /// </summary>
+        public static void ExecuteTechniqueIndexed(EffectTechnique T, int Indices, int StartIndex = 0)
         {
             for (int p = 0; p < T.Description.PassCount; p++)
             {
                 EffectPass pass = T.GetPassByIndex(p);
                 pass.Apply(Renderer.device.ImmediateContext);
-                Renderer.device.ImmediateContext.DrawIndexed(Indices, 0, 0);
+                Renderer.device.ImmediateContext.DrawIndexed(Indices, StartIndex, 0);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the outline of one watch with a white border around its usual red and green
+        /// color. Does nothing when the geometry holds no watch with that number.
+        /// </summary>
+        private static void DrawHighlight(GISGeometry4D geometry, List<WatchRange> ranges, int number, float red, float green, float x_half, float y_half)
+        {
+            if (!ranges.Any(x => x.Number == number)) return;
+
+            Renderer.device.ImmediateContext.InputAssembler.InputLayout = Renderer.SHP_InputLayoutTemporal;
+            Renderer.device.ImmediateContext.InputAssembler.PrimitiveTopology = PrimitiveTopology.LineList;
+            Renderer.device.ImmediateContext.InputAssembler.SetVertexBuffers(0, new VertexBufferBinding(geometry.VertexBuffer, geometry.VertexSize, 0));
+            Renderer.device.ImmediateContext.InputAssembler.SetIndexBuffer(geometry.IndexBuffer, geometry.IndexBufferFormat, 0);
+
+            foreach (WatchRange range in ranges.Where(x => x.Number == number))
+            {
+                // 2.6 times the width covers the black border, which is 1.8 times the width.
+                Renderer.SHP_A.Set(1);
+                Renderer.SHP_R.Set(1);
+                Renderer.SHP_G.Set(1);
+                Renderer.SHP_B.Set(1);
+                Renderer.SHP_XHalfLineWidth.Set(x_half * 2.6f);
+                Renderer.SHP_YHalfLineWidth.Set(y_half * 2.6f);
+                ExecuteTechniqueIndexed(Renderer.SHP_RenderLines2DT, range.IndexCount, range.StartIndex);
+
+                Renderer.SHP_R.Set(red);
+                Renderer.SHP_G.Set(green);
+                Renderer.SHP_B.Set(0);
+                Renderer.SHP_XHalfLineWidth.Set(x_half);
+                Renderer.SHP_YHalfLineWidth.Set(y_half);
+                ExecuteTechniqueIndexed(Renderer.SHP_RenderLines2DT, range.IndexCount, range.StartIndex);
             }
         }
 
@@ -340,6 +425,16 @@
                 Renderer.SHP_YHalfLineWidth.Set(width / v_yi);
                 ExecuteTechniqueIndexed(Renderer.SHP_RenderLines2DT, WW_Geometry_SvrTstm_Watch.PrimitiveCount * 2);
             }
+
+            // Drawn after both types, so no other watch outline crosses over the highlighted one.
+            int? highlighted = HighlightedWatch;
+            if (highlighted != null)
+            {
+                if (WW_Geometry_Tornado_Watch != null && App.WW_ShowTornadoWtch > 0)
+                    DrawHighlight(WW_Geometry_Tornado_Watch, WW_Ranges_Tornado_Watch, highlighted.Value, 0.5f, 0f, width / v_xi, width / v_yi);
+                if (WW_Geometry_SvrTstm_Watch != null && App.WW_ShowSvrTstmWtch > 0)
+                    DrawHighlight(WW_Geometry_SvrTstm_Watch, WW_Ranges_SvrTstm_Watch, highlighted.Value, 0.5f, 0.5f, width / v_xi, width / v_yi);
+            }
             
         }
 
